Moving stock from a consulted document assumes the document is well formed. If it has no items, if its first item has no stock location, or if an item has no product code, opening the screen throws and the user sees nothing useful. If items sit in different locations, everything is silently moved from the first item's location. A cleared destination branch also crashes validation.

Each of these cases should instead show a clear message and refuse the move. A document should never be rewritten with location 0. When a document loads correctly, any earlier message should be cleared.

In document mode, FormularioMoverSotckPorDocumento takes DataManager.Instance.documentoConsultado, recreates the view model and calls PopulateItems and then PopulateOrigen. Both of those trust the document. PopulateItems calls item.Codigo.Value for every item. PopulateOrigen reads facturaConsultada.ListaItem.Items[0].IdUbicacionStock.Value, and its own comment warns that indexing or .Value throws when there is no item or no location. ValidarFormularioMoverStockFactura repeats the same Items[0] access when it compares against the destination. So an empty document, or one whose first item has no location, throws at the moment the screen opens. If that somehow gets past, it throws again when the user presses the button. No message appears in either case.

A quieter problem comes from the same comment: "The first item's location stands for the whole document." If the items are stored in different locations, the multiple move goes out with IdUbicacionStockOrigen set to the first item's location and the quantities of every item. Stock is then taken from a location that may not hold those products. This is not an exception, but it is wrong data sent to the server, and the user is never told.

I want one check that decides whether the consulted document can be moved as a whole and returns a readable reason when it cannot. It needs to cover four cases. The first is a missing document, list or items collection. The second is an item without IdUbicacionStock. The third is an item without Codigo. The fourth is items whose locations differ from the first one. A document with no items at all gets its own message. I walk the items with foreach and track whether I have seen one, so I do not depend on the collection offering Count. The first item's location becomes the reference, and each later item is compared with it.

There are two obvious places to use this check. One is FormularioMoverSotckPorDocumento, before PopulateItems and PopulateOrigen run. On failure it blanks the document number, origin location and issuer texts, puts the reason in OutText, logs a warning and returns without populating anything. On success it clears OutText, so an earlier message does not linger. That earlier message could come from a bad document or from the "No hay Stock disponible para mover" text of the single-product mode. The other place is the start of ValidarFormularioMoverStockFactura. A failing document is rejected there first, using the same comma-ended convention as the other messages, so IntentarMoverFacturaStock still swaps the final comma for a period. Running the check again during validation costs almost nothing, and it keeps validation safe even if the screen was reached some other way. A flag set only when the form is opened could go stale.

I considered catching the exceptions around PopulateOrigen instead. That would hide the mixed-location case completely, and the message would be generic rather than saying which property of the document is wrong. Checking up front also lets PopulateOrigen keep its direct .Value access. Its comment then changes from a warning into a statement that the caller has already checked.

The branch comparison in ValidarFormularioMoverStockFactura calls Destino_SucursalDropdown.SelectedId.Value without looking at the selection. The branch handler ignores a cleared selection and leaves the location options as they were. A user can therefore have a destination location chosen while the branch is empty, and .Value then throws. I add a branch check before the comparison that follows the same null or -1 pattern used for the location dropdown, with the message " Debe seleccionar Sucursal de Destino,".

ActualizarDocumentoConStockTrasladado stamps IdUbicacionDestino onto every item and saves the document. Its summary already says the value is 0 until validation succeeds. If the success event reaches it before that, the document would be saved with every item at location 0. I make it leave the document alone when IdUbicacionDestino is 0, log a warning and show a short message in OutText. I also update the summary to say so. A normal flow always validates first and sets a non-zero id, so that path does not change.

Here are two examples. Take a document with no items. Today FormularioMoverSotckPorDocumento throws inside PopulateOrigen on Items[0]. With the check, OutText reads "El documento no tiene items para mover" and the labels are blank. Pressing the button then raises the modal "Revisar los siguientes valores :  El documento no tiene items para mover." Now take a document with one item at location 3 and another at location 5. Today the screen shows origin 3, and choosing destination 7 in the same branch sends the move of both quantities from 3. With the check, OutText shows "Los items del documento estan en distintas ubicaciones de stock", and validation returns false with that reason, so nothing is sent.

Some things stay as they are. The single-product path is not touched. The order of the existing document checks and their texts stays the same. The view model is still recreated before PopulateItems. A valid document still follows exactly the old path, except that OutText is cleared. Tests should cover four cases. An empty document must not throw and must show the no-items message. A document with mixed locations must be refused by IntentarMoverFacturaStock without calling MoverStockMultiple. A cleared destination branch must give the branch message. Calling ActualizarDocumentoConStockTrasladado before any validation must leave the items' locations unchanged.

@@ -79,6 +79,18 @@
     facturaConsultada = DataManager.Instance.documentoConsultado;
     moverStockMultipleViewModel = new MoverStockMultipleViewModel();
 
+    string errorDocumento = ObtenerErrorDocumentoConsultado();
+    if (errorDocumento != null)
+    {
+      // Nothing is populated; ValidarFormularioMoverStockFactura refuses this document as well.
+      Debug.LogWarning("Documento no valido para mover stock : " + errorDocumento);
+      NDocumento_Text.text = "";
+      UbiacionOrigenFactura_Text.text = "";
+      Emisor_Text.text = "";
+      OutText.text = errorDocumento;
+      return;
+    }
+    OutText.text = "";
 
     // Must run after the view model is recreated, since PopulateItems only appends.
     PopulateItems();
@@ -87,10 +99,17 @@
   }
   /// <summary>
   /// Every item is stamped with the destination stored by the last successful
-  /// ValidarFormularioMoverStockFactura. Before that, the value is 0.
+  /// ValidarFormularioMoverStockFactura. Before that, the value is 0 and the document is left
+  /// untouched.
   /// </summary>
   public void ActualizarDocumentoConStockTrasladado()
   {
+    if (IdUbicacionDestino == 0)
+    {
+      Debug.LogWarning("ActualizarDocumentoConStockTrasladado sin ubicacion de destino validada");
+      OutText.text = "No se pudo actualizar el documento: falta la ubicacion de destino";
+      return;
+    }
     foreach (var item in facturaConsultada.ListaItem.Items)
     {
       item.IdUbicacionStock = IdUbicacionDestino;
@@ -99,10 +118,49 @@
     ApiController.Instance.CrearOModificarDocumento(DocumentoMapper.ConvertirADocumentoViewModel(facturaConsultada));
   }
 
+  /// <summary>
+  /// Returns why the consulted document cannot be moved as a whole, or null when it can. Every item
+  /// needs a product code and a stock location, and all items must share the same location.
+  /// </summary>
+  private string ObtenerErrorDocumentoConsultado()
+  {
+    if (facturaConsultada == null || facturaConsultada.ListaItem == null || facturaConsultada.ListaItem.Items == null)
+    {
+      return "No hay documento consultado para mover";
+    }
+    bool tieneItems = false;
+    int? IdUbicacionDocumento = null;
+    foreach (Item item in facturaConsultada.ListaItem.Items)
+    {
+      if (item.Codigo == null)
+      {
+        return "Hay items del documento sin codigo de producto";
+      }
+      if (item.IdUbicacionStock == null)
+      {
+        return "Hay items del documento sin ubicacion de stock";
+      }
+      if (!tieneItems)
+      {
+        IdUbicacionDocumento = item.IdUbicacionStock;
+        tieneItems = true;
+      }
+      else if (item.IdUbicacionStock != IdUbicacionDocumento)
+      {
+        return "Los items del documento estan en distintas ubicaciones de stock";
+      }
+    }
+    if (!tieneItems)
+    {
+      return "El documento no tiene items para mover";
+    }
+    return null;
+  }
+
   private void PopulateOrigen()
   {
-    // The first item's location stands for the whole document. This requires at least one item
-    // whose IdUbicacionStock has a value, otherwise indexing or .Value throws.
+    // The first item's location stands for the whole document. ObtenerErrorDocumentoConsultado has
+    // already checked that items exist and all share that location.
     int IdUbicacionStockDocumento = facturaConsultada.ListaItem.Items[0].IdUbicacionStock.Value;
     moverStockMultipleViewModel.IdUbicacionStockOrigen = IdUbicacionStockDocumento;
     // Origin and destination branch are both the document's branch. Validation rejects any other
@@ -198,6 +256,14 @@
     bool DatosValidos = true;
     warning = "Revisar los siguientes valores : ";
 
+    string errorDocumento = ObtenerErrorDocumentoConsultado();
+    if (errorDocumento != null)
+    {
+      warning += " " + errorDocumento + ",";
+      DatosValidos = false;
+      return DatosValidos;
+    }
+
     if (Destino_UbicacionesDropdown.SelectedId == null || Destino_UbicacionesDropdown.SelectedId == -1)
     {
       warning += " Debe seleccionar Ubicacion de Destino,";
@@ -208,6 +274,13 @@
     if (Destino_UbicacionesDropdown.SelectedId == facturaConsultada.ListaItem.Items[0].IdUbicacionStock.Value)
     {
       warning += " El Origen debe se diferente del Destino,";
+      DatosValidos = false;
+      return DatosValidos;
+    }
+
+    if (Destino_SucursalDropdown.SelectedId == null || Destino_SucursalDropdown.SelectedId == -1)
+    {
+      warning += " Debe seleccionar Sucursal de Destino,";
       DatosValidos = false;
       return DatosValidos;
     }
